The code that sets off a bonus repeats itself from kind to kind. The camera shake, the replacement of a zero group colour and the creation of the explosion object are each written out three times, with small differences that are easy to miss. Adjusting any of them means finding every copy. Please rework this so each of these steps is defined once and each kind states only what is particular to it. Play must stay exactly as it is, including a separate random colour per rocket. The opening description should also say which kinds replace a zero colour.

Three chores are spread over the bonus kinds. Kinds 1, 2 and 3 each find the "Location" object, take its Animator and play a shake state. Kinds 2, 3 and 4 each turn a groupColor of 0 into a random bird kind. The same three also fetch s_Prefabs.instance, instantiate an entry of the explosion array for their kind, and give the new object the same parent as the bonus. That makes nine small blocks for three ideas, and the parts that really differ between kinds are buried in them.

The cause is simple growth: each kind repeats the steps of its neighbour. The cost is that the copies already vary slightly. The colour variable is tgroupColor in two places and newColor in the third, and the position comes from transform.position in two places and from tr.position in kind 3. Somebody who wants to alter how effects are parented has to compare three blocks and decide whether each difference is meant.

I want one private method per chore: ShakeLocation, PickGroupColor and SpawnExplosion. The if/else chain stays. I considered giving every kind its own method or moving to a switch, but that would shift nearly every line of the branches without taking away any repetition by itself. Once the shared steps are gone, each branch is short enough to read in place.

ShakeLocation takes the state name as a string. The three names follow a pattern, so "shake_" plus kind would also work, but then a search for "shake_2" would no longer lead to the place that plays it, and a future kind would be tied to the numbering. Passing the literal keeps each branch explicit about its animation. The lookup by name still happens once per activation of a shaking kind, and kind 4 still plays no shake.

PickGroupColor needs the most care. It returns groupColor when that is not 0 and asks sLevel for a random kind otherwise. It must not store the result back into groupColor. Take kind 2 with groupColor 0: at present the choice sits inside the loop, so four rockets get four separate rolls, say 3, 1, 3 and 5. With the call inside the same loop there are still four rolls. If the method wrote the first roll back, the field would hold 3 and all four rockets would come out in colour 3, which is a visible change in play.

Kind 4 needs the opposite: one roll for the whole activation. The colour selects which birds are left out, then the prefab slot, and it is handed to every drop. So that branch calls the method once and keeps the answer in newColor, as it effectively does now. With groupColor 0 and a roll of 2, the list excludes colour 2 and every drop uses slot 6+2-1, which is 7, under the present lines and the new ones alike. Because the two uses differ, I want the comment on the method to say that each call rolls again.

SpawnExplosion takes a slot and a position and returns the GameObject. The slot has to be a parameter because the kinds index the array in different ways: kind 2 uses the colour directly, kind 3 always uses 1, and kind 4 uses 6+newColor-1. For kind 2 with groupColor 4, all four rockets come from explosion[4] of entry kind-1, which is entry 1, before and after. The entry itself can be worked out inside the method, since all three copies already use kind-1.

The position is a parameter too, although every caller passes that of the map cell at pX, pY. I would like to read it inside the method, but the branches do not use the same accessor. The tr member in kind 3 is probably just a stored transform of the same object, yet that still has to be checked, and this rework is not the moment to depend on it. Leaving each expression at its call site keeps the behaviour certain and leaves the difference in plain sight for whoever wants to settle it.

I also thought about letting SpawnExplosion return the component it is asked for through a type parameter. Each kind fetches a different script from the new object, so it would save one GetComponent call per branch. It would also hide the one line that tells the reader which script drives the effect, so returning the GameObject is enough. The parent assignment does belong in the method: the effect becomes a sibling of the bonus rather than its child, so destroying the bonus object in Kill does not take the effect with it. That is worth a comment, because it is the sort of line someone might later tidy into transform.

Order matters in kind 3. There the lightning object is instantiated and its script fetched before the colour is rolled. I keep that sequence, because code that runs when the object is created could draw on the same random source, and swapping the two might then change the colour that follows. In kind 2 the roll comes before the spawn, as the slot depends on it, and that stays too. While in kind 4, the empty list that is created and immediately overwritten can go; declaring the variable with the result of GetAllBirdsExcludedOneColor gives the shuffle the same list.

The opening description says without qualification that a groupColor of 0 is replaced by a random kind. The substitution is in fact carried out in the branches for kinds 2, 3 and 4, so the sentence should name them. Nothing changes for other code: the bonus is set up from outside by filling groupColor, kind, pX and pY on the component, and those fields keep their names and meaning. The three new methods are private.

A test should pin down the choices that a later tidy-up could break. For kind 2 with groupColor 0, the random kind is requested four times and groupColor is still 0 afterwards; with a non-zero colour it is not requested at all. For kind 4 with groupColor 0 it is requested once, and every drop gets that one colour. For kinds 2 to 4, each spawned object should have the parent of the bonus. For kinds 1 to 3, the matching shake state should be played exactly once.

@@ -1,7 +1,8 @@
 /*
  * Triggers a bonus by kind. Kind 1 kills the eight neighbours as "burned", 2 fires four rockets, 3
  * starts a lightning chain, and 4 sends paint drops to birds of other colours. Kinds 1–3 also play
- * a shake on the "Location" animator. A groupColor of 0 is replaced by a random bird kind.
+ * a shake on the "Location" animator. Kinds 2 to 4 replace a groupColor of 0 by a random bird
+ * kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
 
 		if (kind==1)
 		{
-			Animator animLoc = GameObject.Find("Location").GetComponent<Animator>();
-			animLoc.Play("shake_1");
+			ShakeLocation("shake_1");
 
 			// Neighbours without a created, active object are skipped.
 			for(int j=0; j<8; j++) {
@@ -39,19 +39,13 @@
 			}
 		} else if (kind==2)
 		{
-			Animator animLoc = GameObject.Find("Location").GetComponent<Animator>();
-			animLoc.Play("shake_2");
+			ShakeLocation("shake_2");
 
 			for(int j=0; j<4; j++) {
-				s_Prefabs spref = s_Prefabs.instance;
 				// The random kind is chosen inside the loop, so each rocket may get a different
 				// colour.
-				int tgroupColor = groupColor;
-				if (groupColor==0) {
-					tgroupColor = sLevel.GetRandomBirdKind();
-				}
-				GameObject go = Instantiate(spref.pBonuses_Animators[kind-1].explosion[tgroupColor],sLevel.Map[pX,pY].transform.position, Quaternion.identity);
-				go.transform.parent = transform.parent;
+				int tgroupColor = PickGroupColor();
+				GameObject go = SpawnExplosion(tgroupColor, sLevel.Map[pX,pY].transform.position);
 
 				s_Bonus2_rocket attrRocket = go.GetComponent<s_Bonus2_rocket>();
 				// j+1 gives the four rockets the values 1 to 4.
@@ -59,18 +53,13 @@
 			}
 		} else if (kind==3)
 		{
-			Animator animLoc = GameObject.Find("Location").GetComponent<Animator>();
-			animLoc.Play("shake_3");
+			ShakeLocation("shake_3");
 
-			s_Prefabs spref = s_Prefabs.instance;
-			GameObject go = Instantiate(spref.pBonuses_Animators[kind-1].explosion[1],sLevel.Map[pX,pY].tr.position, Quaternion.identity);
-			go.transform.parent = transform.parent;
+			// The lightning has a single prefab for all colours, in slot 1.
+			GameObject go = SpawnExplosion(1, sLevel.Map[pX,pY].tr.position);
 			s_Bonus3_lightning attr = go.GetComponent<s_Bonus3_lightning>();
 
-			int tgroupColor = groupColor;
-			if (groupColor==0) {
-				tgroupColor = sLevel.GetRandomBirdKind();
-			}
+			int tgroupColor = PickGroupColor();
 
 			// A fresh empty list starts the chain with no forbidden cells, at index 0 and sound
 			// index 0.
@@ -78,13 +67,10 @@
 
 		} else if (kind==4) 
 		{
-			int newColor = groupColor;
-			if (groupColor==0) {
-				newColor = sLevel.GetRandomBirdKind();
-			}
+			// Chosen once, so the excluded birds and all the drops share one colour.
+			int newColor = PickGroupColor();
 
-			List<TPoint> list = new List<TPoint>();
-			list = sLevel.GetAllBirdsExcludedOneColor(newColor);
+			List<TPoint> list = sLevel.GetAllBirdsExcludedOneColor(newColor);
 
 			F.Shuffle(ref list);
 
@@ -97,10 +83,8 @@
 
 			for(int i=0; i<count; i++)
 			{
-				s_Prefabs spref = s_Prefabs.instance;
 				// Uses prefab slot 6+newColor-1; for example, colour 2 uses explosion[7].
-				GameObject go = Instantiate(spref.pBonuses_Animators[kind-1].explosion[6+newColor-1],sLevel.Map[pX,pY].transform.position, Quaternion.identity);
-				go.transform.parent = transform.parent;
+				GameObject go = SpawnExplosion(6+newColor-1, sLevel.Map[pX,pY].transform.position);
 				s_Bonus4_drop attr = go.GetComponent<s_Bonus4_drop>();
 				attr.StartDrop(F.Point(pX,pY),list[i],newColor);
 			}
@@ -109,6 +93,33 @@
 
 	}
 
+	// Plays the given shake state on the animator of the "Location" object.
+	private void ShakeLocation(string state)
+	{
+		Animator animLoc = GameObject.Find("Location").GetComponent<Animator>();
+		animLoc.Play(state);
+	}
+
+	// Returns groupColor, or a random bird kind if it is 0. Each call rolls again and groupColor
+	// stays 0, so a caller that needs one colour throughout must keep the result.
+	private int PickGroupColor()
+	{
+		if (groupColor==0) {
+			return sLevel.GetRandomBirdKind();
+		}
+		return groupColor;
+	}
+
+	// Creates the object from the given explosion slot of this bonus kind. It becomes a sibling of
+	// the bonus, not a child, so it outlives the bonus object.
+	private GameObject SpawnExplosion(int slot, Vector3 position)
+	{
+		s_Prefabs spref = s_Prefabs.instance;
+		GameObject go = Instantiate(spref.pBonuses_Animators[kind-1].explosion[slot],position, Quaternion.identity);
+		go.transform.parent = transform.parent;
+		return go;
+	}
+
 	public void Kill()
 	{
 		Destroy(gameObject);
